The equip window draws the character job or pet it was opened for, and the equip result writes into that same target. The equip prompt and the clean result do not. They pick their creature from shared selection state: the current job, or the last clicked pet. So the prompt can check the wrong slot, and cleaning can empty another creature's slot while the window keeps showing the item. The equip prompt also carries on to the confirm box when no slot kind is chosen. Every step should act on the creature shown, and the prompt should stop when there is no valid slot.

The window keeps its target in two fields, m_charData and m_petData, set by OpenWindow. UpdateUI decides from them which creature to draw. A set m_charData with a null m_petData means the character job, and anything else means the pet. ItemEquippedAPI repeats the same test on success to choose the creature whose slot it fills and the ITEM_EQUIP_POS it gives the item. So drawing and writing the equip result already agree.

Two other steps choose their creature differently. OnItemEquip starts from GetPetByDataIndex(UpdateCreatureInven.ClickCreatureIndex). It switches to m_charData.GetCurJobData() of the player only when UpdateDeckModel.EquipObjType is "char", and then reads that creature's slot to choose between the "change" text (code.4) and the "equip" text (code.3). ItemCleanProcess also ignores the window's fields. It takes the current job for "char", and otherwise int.Parse of EquipObjType fed to GetPetByDataIndex, and clears the slot on that creature.

This matters because the window can be opened on a specific CharJobData, and UpdateUI then redraws from the window's target. Take a window opened on a pet with DBIndex 12, with m_charData null, while EquipObjType still says "char". Under the present lines the clean step clears the current job's slot and marks the item's ItemPos as NONE. Then UpdateUI asks the pet for its item index, finds the same item still in the player's inventory, and draws it as equipped. The panel closes, gold changes, and the item appears not to move. In the same situation the equip prompt reads the job's slot, so it can say "change" when the pet's slot is empty, or the reverse. A pet window whose ClickCreatureIndex no longer resolves probably leaves cr null and throws on cr.GetItemDBIndex.

The second weakness is in the kind switch of OnItemEquip. For EquipKindType 0 it shows code.2 and breaks out of the switch. Execution then continues with equipType still MAX, calls cr.GetItemDBIndex(MAX), and shows the two-button confirm box right after. The no-selection message is probably replaced at once by a prompt whose OK button would send an equip request with position 0. A kind outside 0 to 3 skips every case and reaches the same confirm box with MAX. The comment says kind 0 "gives the same message as having no item selected". It does, but the flow does not stop there.

I want one place that turns the two fields into a creature and an equip position, so the rule is not written out three times with a chance to drift. A private GetEquipTarget with two out parameters fits. The rule stays as it is. A set m_charData with a null m_petData gives the job and CHARACTER, any set m_petData gives the pet and CREATURE, and with neither set it returns false with a null creature and NONE. The position output lets ItemEquippedAPI keep setting itemData.ItemPos exactly as before, and lets UpdateUI branch on CHARACTER instead of repeating the null tests.

Another option would be to keep the shared statics and make UpdateUI and ItemEquippedAPI follow EquipObjType. That would undo the part that already works. The window is opened with an explicit target for a reason, and the static is only text that has to be parsed back into a creature, which can throw. The opposite fix, where the window's fields decide locally, removes the parse entirely.

I leave the requests alone. Both ItemEquippedAPI and ItemCleanAPI keep posting UpdateDeckModel.EquipObjType as "equipped", because the server reads that field and its form must not change. UpdateUI sets FunctionInventory.MotherPosition from the same target in the same "char"-or-index form. EquipObjType is probably kept in step with it by the inventory and deck code, but that still has to be checked. The comment above that branch says ItemCleanProcess parses EquipObjType. That stops being true, so the comment will say instead that the equip and clean requests send that form.

In UpdateUI the helper call replaces the opening null check at the very top. The error box "data setting error" and the early return therefore happen at the same point as today, before SetEquipItemList and the model hiding. The declaration of target moves up to feed the out parameter, so its later declaration beside TargetType has to go. The assignments target = m_charData and target = m_petData also go, since the helper already supplies the target. The branch keeps everything else it did: the TargetType, MotherPosition, icon, name and rank sprite.

In OnItemEquip the gem stage check stays first and unchanged. Next the target is resolved, and if there is none the same "data setting error" box shows and the method returns, instead of dereferencing a possibly null pet. The EquipClickIndex == 0 branch keeps its code.2 message. In the else branch the EquipObjType switch to the current job disappears. The kind switch maps 1, 2 and 3 as before, and everything else, 0 included, goes to a default that shows code.2 and returns before the confirm box. For kind 0 the user now sees the same single message as today's first box, with no confirm box after it.

ItemEquippedAPI keeps its local declarations, replaces the if/else with the helper call, and does a yield break when there is no target. Today that case would throw on the null pet before touching anything. After the change nothing local changes, which matches how the method already treats other failures. The rest of the success path stays as it is: the old item handling, AddItemDBIndex, ReleaseSelect and UpdateUI.

ItemCleanProcess still sets gold from the reply first, sets BackgroundManager.CHANGE, and resolves the slot type from the item's kind. With a target, it clears that slot on the window's creature, so a clean done from the pet-12 window empties the pet's slot and the redraw shows it empty. With no target it skips the clear but still marks the item NONE and calls UpdateUI, which shows the data error. A non-numeric EquipObjType no longer matters here, because nothing parses it. The unused charData and xmlData locals at the top are not part of this problem, so they stay.

Callers outside the class see no signature change. OpenWindow, UpdateUI and set_FilterType keep their shapes, and Init, which is what UIManager calls, is untouched. What a user notices is that the prompt text and the cleared slot now follow the creature on screen, and that an unset slot kind no longer opens a confirm box.

A test should open the window on a pet while EquipObjType is "char" and check three things. The prompt text depends on the pet's slot. A successful clean clears the pet's slot index and leaves the current job's untouched. The redraw hides Btn and Btn_Clean for that slot. A second case sets EquipKindType to 0, and then to 4, with a non-zero EquipClickIndex, and checks that only the code.2 box appears and that ItemEquip cannot be reached. A third case opens with both fields null and checks that OnItemEquip and the equip callback neither throw nor change any inventory item's ItemPos.

@@ -24,6 +24,8 @@
 	/// <summary>
 	/// Exactly one of these two is expected to be set: a set m_charData with a null m_petData
 	/// selects the character, and every other non-null combination is treated as the pet.
+	/// GetEquipTarget is the only place that makes this choice; drawing, the equip prompt, the
+	/// equip result and the clean result all go through it.
 	/// </summary>
 	CharJobData m_charData = null;
 	PetItem m_petData =null;
@@ -121,11 +123,34 @@
 	}
 	
 	/// <summary>
+	/// Resolves the creature this window was opened for and the equip position an item placed on
+	/// it takes. A set m_charData with a null m_petData gives the character job, any set m_petData
+	/// gives the pet, and with neither set it returns false with a null creature.
+	/// </summary>
+	bool GetEquipTarget(out CreatureData cr, out WORLD_DEFINE.ITEM_EQUIP_POS equipPos){
+		if(m_charData!=null && m_petData == null){
+			cr = m_charData;
+			equipPos = WORLD_DEFINE.ITEM_EQUIP_POS.CHARACTER;
+			return true;
+		}
+		if(m_petData != null){
+			cr = m_petData;
+			equipPos = WORLD_DEFINE.ITEM_EQUIP_POS.CREATURE;
+			return true;
+		}
+		cr = null;
+		equipPos = WORLD_DEFINE.ITEM_EQUIP_POS.NONE;
+		return false;
+	}
+	
+	/// <summary>
 	/// Rebuilds the whole view from the stored target; with neither a character nor a pet it only
 	/// shows an error box and leaves the UI untouched.
 	/// </summary>
 	public void UpdateUI(){
-		if(m_charData== null && m_petData == null){
+		CreatureData target;
+		WORLD_DEFINE.ITEM_EQUIP_POS equipPos;
+		if(!GetEquipTarget(out target, out equipPos)){
 			MsgBox.show("data setting error","null");
 			return;
 		}
@@ -135,15 +160,13 @@
 		
 		
 		TargetType type;
-		CreatureData target;
 		string cr_icon;
 		string cr_name;
 		
 		// MotherPosition gets "char" or the pet's DBIndex as text, the same "char"-or-number form
-		// ItemCleanProcess parses from UpdateDeckModel.EquipObjType.
-		if(m_charData!=null && m_petData == null){
+		// the equip and clean requests send as UpdateDeckModel.EquipObjType.
+		if(equipPos == WORLD_DEFINE.ITEM_EQUIP_POS.CHARACTER){
 			type = TargetType.CharacterType;
-			target = m_charData;
 			FunctionInventory.MotherPosition = "char";
 			JobData job = m_charData.GetXmlData();
 			cr_icon = job.icon;
@@ -152,7 +175,6 @@
 		}
 		else{
 			type = TargetType.CreatureType;
-			target = m_petData;
 			FunctionInventory.MotherPosition = m_petData.DBIndex.ToString();
 			cr_icon = m_petData.petData.Cre_Icon;
 			cr_name = m_petData.petData.Cre_Name;
@@ -251,26 +273,24 @@
 			return;
 			
 		}
-		// Starts from the clicked pet and is replaced below by the current job data when the equip
-		// target is "char".
-		CreatureData cr = Singleton<WorldData>.Instance.m_playerData.GetPetByDataIndex(UpdateCreatureInven.ClickCreatureIndex);
+		// The prompt looks at the slot of the creature this window shows, the same one UpdateUI
+		// draws and ItemEquippedAPI writes into.
+		CreatureData cr;
+		WORLD_DEFINE.ITEM_EQUIP_POS equipPos;
+		if(!GetEquipTarget(out cr, out equipPos)){
+			MsgBox.show("data setting error","null");
+			return;
+		}
 		if(UpdateItemInven.EquipClickIndex == 0){
 			
 			getErrMsg = LanguageManager.Instance.GetTextValue("code.2");
 			MsgBox.show(getErrMsg,"null");
 		}
 		else{
-			if(UpdateDeckModel.EquipObjType == "char")
-				cr = Singleton<WorldData>.Instance.m_playerData.m_charData.GetCurJobData();
-			
-			// Kind 1, 2 or 3 maps to its slot type; kind 0 gives the same message as having no
-			// item selected.
+			// Kind 1, 2 or 3 maps to its slot type; kind 0 or any other value gives the same
+			// message as having no item selected and stops before the confirm box.
 			WORLD_DEFINE.ITEM_EQUIP_TYPE equipType = WORLD_DEFINE.ITEM_EQUIP_TYPE.MAX;
 			switch(UpdateItemInven.EquipKindType){
-			case 0:
-				getErrMsg = LanguageManager.Instance.GetTextValue("code.2");
-				MsgBox.show(getErrMsg,"null");
-				break;
 			case 1:
 				equipType = WORLD_DEFINE.ITEM_EQUIP_TYPE.WEAPON;
 				break;
@@ -280,6 +300,10 @@
 			case 3:
 				equipType = WORLD_DEFINE.ITEM_EQUIP_TYPE.GEM;
 				break;
+			default:
+				getErrMsg = LanguageManager.Instance.GetTextValue("code.2");
+				MsgBox.show(getErrMsg,"null");
+				return;
 			}
 			
 			// Whether the target's slot already holds an inventory item decides between the change
@@ -328,14 +352,9 @@
         	if (err == (int)HTTP_CLIENT_STATE.OK_100){
 				CreatureData cr ;
 				WORLD_DEFINE.ITEM_EQUIP_POS equipPos;
-				if(m_charData!=null && m_petData == null){
-					cr = m_charData;
-					equipPos = WORLD_DEFINE.ITEM_EQUIP_POS.CHARACTER;
-				}
-				else{
-					cr = m_petData;
-					equipPos = WORLD_DEFINE.ITEM_EQUIP_POS.CREATURE;
-				}
+				// Nothing local changes when the window has no target to write into.
+				if(!GetEquipTarget(out cr, out equipPos))
+					yield break;
 				
 				InvenData itemData = Singleton<WorldData>.Instance.m_playerData.GetInvenItemByDataIndex(UpdateItemInven.EquipClickIndex);
 				// The slot comes from the item's own kind rather than from EquipKindType.
@@ -536,18 +555,11 @@
 		
 		
 		CreatureData cr ;
-		// EquipObjType holds either "char" or a pet index as decimal text; int.Parse throws a
-		// FormatException on anything else.
-		if(UpdateDeckModel.EquipObjType == "char"){
-			cr = Singleton<WorldData>.Instance.m_playerData.m_charData.GetCurJobData();
-		}
-		else{
-			int crIndex = int.Parse(UpdateDeckModel.EquipObjType );
-			cr = Singleton<WorldData>.Instance.m_playerData.GetPetByDataIndex(crIndex);
-		}
-		// The slot is emptied on the target, the item is marked unequipped, and the view is
-		// redrawn from that state.
-		cr.ClearItemDBIndex(equipType);
+		WORLD_DEFINE.ITEM_EQUIP_POS equipPos;
+		// The slot is emptied on the creature this window shows, the item is marked unequipped,
+		// and the view is redrawn from that state; with no target only the slot clear is skipped.
+		if(GetEquipTarget(out cr, out equipPos))
+			cr.ClearItemDBIndex(equipType);
 		item.ItemPos = WORLD_DEFINE.ITEM_EQUIP_POS.NONE;
 		UpdateUI();
 	}
